The transition component records which overlay it is showing in two separate booleans, and one of them only means something while the other is set. After a black fade ends, the object still says it is "blank" although nothing is being drawn. Anyone reading or extending the drawing code has to combine both flags to learn what is on screen. The component should hold that as a single piece of state with one readable value per situation: nothing, the black texture, or the captured screen. Fades must look and behave exactly as now, and the public members must stay unchanged.

The component has three situations to tell apart when it draws: no overlay, the blank texture stretched over the screen, or the captured render target. Today it encodes them in two booleans, active and blank. Draw first asks whether active is set, opens the batch, and then asks whether blank is set to choose the texture. Two booleans give four combinations for three situations, so one of them is always redundant, and nothing in the declarations says which.

The redundancy is real at run time. Calling TransitionBlank( 0.5f ) sets color to Color.Black and blank to true, and TransitionCommon then starts the timer and sets active to true. When End runs, only active goes back to false, so blank stays true on a component that shows nothing. That is harmless because Draw checks active first, but the correctness rests on that order of checks rather than on the state itself. End also guards its assignment with a test of the same flag, which has no effect on the outcome.

I want a small private enumeration with the values None, Blank and Screen, and one field of that type in place of both flags. The same call then leaves the field at Blank with a black color, and End sets it to None, with no leftover. A call to TransitionScreen with a drawer, which today ends with color white, blank false and active true, ends with color white and the field at Screen. In both cases Draw reaches the same batch.Draw call with the same arguments as before.

Another way would be to keep a reference to the texture to draw and treat null as no overlay. I prefer not to, because the two branches differ in more than the texture: the blank one is drawn into screenRect, the captured one at Vector2.Zero. A stored reference would also go on pointing at whichever texture was current when the fade began, even if the blank texture or the render target were replaced during it. Reading blankTex and screenTex at draw time, as the present code does, avoids that question entirely.

The two public starters also share a shape that is spelled out twice: set the color, set the flag, call the common helper. Since the kind of overlay and its starting color always travel together, I would pass both to TransitionCommon and let it be the only place that begins a fade. Each starter then states its choice in a single call. In TransitionScreen that call must stay after the drawer has run and the render target is back to null, so that the component's state is untouched while the frame is being captured, just as it is now.

The color has to remain a field and not become something derived from the overlay kind. Draw relies on its alpha under non-premultiplied blending, so it probably changes while the fade runs, and the value handed over at the start is only the starting point. None has to be the first value of the enumeration, because a freshly constructed component must draw nothing, which today follows from active defaulting to false. With None as the zero value the new field gives the same result without an initializer.

Nothing changes for the rest of the program. The scene loader starts fades with a drawer, checks IsTransitioning and calls Update, and the game class creates and sets up the component; none of that touches the two flags, which are private. The enumeration is private as well, so it adds nothing to the public surface, and TransitionCommon can take new parameters because only this class can call it.

A test should pin down the order of transitions more than any single one. A new component draws nothing; a blank fade draws the blank texture in black over screenRect; a screen fade begun straight after it draws the captured image in white at the origin; and calling End, including twice in a row or before any fade has started, leaves nothing drawn. The second End is worth including because the guard goes away, and assigning None again must be as harmless as skipping the assignment was.

@@ -26,8 +26,16 @@
 		private TimeGradient timer;
 		private GameComponentSprites sprites;
 		
-		private bool active;
-		private bool blank;
+		/// <summary>
+		/// The picture faded over the game; None when nothing is drawn.
+		/// </summary>
+		private enum Overlay {
+			None,
+			Blank,
+			Screen
+		}
+		
+		private Overlay overlay;
 		private Color color;
 		
 		private SpriteBatch batch;
@@ -60,15 +68,14 @@
 			screenRect = new Rectangle( 0, 0, screenTex.Width, screenTex.Height );
 		}
 		
-		private void TransitionCommon( float interval ) {
+		private void TransitionCommon( Overlay newOverlay, Color startColor, float interval ) {
 			timer.Start( interval );
-			active = true;
+			overlay = newOverlay;
+			color = startColor;
 		}
 		
 		public void TransitionBlank( float interval ) {
-			color = Color.Black;
-			blank = true;
-			TransitionCommon( interval );
+			TransitionCommon( Overlay.Blank, Color.Black, interval );
 		}
 		
 		public void TransitionScreen( float interval, GameTime time, DrawDelegate drawer ) {
@@ -78,9 +85,7 @@
 			drawer( time );
 			GraphicsDevice.SetRenderTarget( null );
 			
-			color = Color.White;
-			blank = false;
-			TransitionCommon( interval ); 
+			TransitionCommon( Overlay.Screen, Color.White, interval );
 		}
 		
 		/// <summary>
@@ -95,7 +100,7 @@
 		}
 		
 		public void End() {
-			if( active ) active = false;
+			overlay = Overlay.None;
 		}
 		
 		public override void Update( GameTime gameTime ) {
@@ -108,14 +113,18 @@
 		}
 		
 		public override void Draw( GameTime gameTime ) {
-			if( active ) {
+			if( overlay != Overlay.None ) {
 				// NonPremultiplied blending lets the color's alpha fade the drawn texture.
 				batch.Begin( SpriteSortMode.Immediate, BlendState.NonPremultiplied );
 				
-				if( blank )
-					batch.Draw( blankTex, screenRect, color );
-				else 
-					batch.Draw( screenTex, Vector2.Zero, color );
+				switch( overlay ) {
+					case Overlay.Blank:
+						batch.Draw( blankTex, screenRect, color );
+						break;
+					case Overlay.Screen:
+						batch.Draw( screenTex, Vector2.Zero, color );
+						break;
+				}
 				
 				batch.End();
 			}
